FormCompanyInformation.Verify answers true for every company, so a mistyped SIRET, a bank key that does not fit its account or a declared third party without a name goes into the form unnoticed. Verify should really check these details: the company and third-party SIRET, the intracommunity TVA number, the bank details as a set, and the third party's name when one is declared. It should return false when something is wrong, and callers should be able to learn which properties are at fault. Details left blank are not errors by themselves, and Load must keep accepting every file it accepts today.

Verify is a public method whose name promises a check, and its body is a single return true. Its own comment says it performs no checks, and that Load calls it without using the result. So the hook is in the right place and is called at the right moment, but it carries no information. Whoever asks whether a company is sound gets yes, whatever the object holds.

That matters because several of these values can be checked without any outside lookup. A SIRET, an intracommunity TVA number and a French bank account each carry a control key whose purpose is to catch typing mistakes. The setters around the values store what they are given, so a swapped pair of digits survives until someone further along rejects the form.

A bare false would not help much, since it leaves the user to search through all the fields. I therefore want Verify to record the names of the offending properties as well, in a read-only list called InvalidProperties. Names suit this better than sentences: a screen can use them to highlight a field and choose its own wording and language, and a test can compare them exactly. The price is that a missing value and a malformed one look the same in the list, which I accept because the value itself is one property away.

I consider throwing from Verify, or making Load refuse a bad file, and reject both. People need to open a company with a wrong SIRET precisely in order to correct it, and the program passes the result of Load straight on to the application and to the form launcher. Load therefore keeps its contract: it runs the check, returns the object regardless, and the findings are there for anyone who reads them.

Checking in the setters is the other obvious route, and it is worse. The bank key only makes sense once four separate properties are set, so any order of assignment would pass through states that look wrong. A single check over the finished object avoids that, and it leaves stored text exactly as it was entered.

The SIRET rule is 14 digits, with a Luhn key on the first nine. Take a Siret of "12345678900010". Today Verify returns true. Under the new rule the first nine digits are 123456789, their Luhn sum is 47, which is not a multiple of ten, so Verify returns false and the list holds "Siret". With "123 456 782 00010" the sum is 40 and the value passes, because spaces are dropped from the copy being examined.

I deliberately do not apply Luhn to all 14 digits. That wider key has official exceptions for some establishments, and a check that flags a genuine number teaches people to ignore it. The consequence is that a mistake in the last five digits goes undetected unless it changes the length or introduces a letter. I prefer that gap to a false alarm.

For the TVA number I accept the value with or without the FR prefix, since nothing in the property settles which form is stored. What remains must be two key characters and nine digits. When the key is numeric it must equal the remainder modulo 97 of the nine digits followed by 12. For 123456782 that remainder is 11, so "FR11123456782" passes and "FR12123456782" is reported. Keys containing letters exist too, and for those I check only the shape. I also leave out a comparison with the company's own SIRET, because a company may legitimately use a number that belongs to a group.

The bank details go together. If all four are blank there is nothing to verify. As soon as one is filled in, the others are expected: BankCode and GuichetCode with five digits, BankAccountNumber with eleven digits or letters, RibKey with two digits. A company holding only BankCode "12345" gets GuichetCode, BankAccountNumber and RibKey in the list, in that order, where today it gets true.

Once all four are well formed, the key is tested by reading the whole sequence as one number modulo 97, with letters replaced by their conventional digits. Bank "12345", guichet "67890", account "00000000001" and key "64" leave a remainder of zero and pass. With the key typed as "46" the remainder is 79 and RibKey is reported. The sequence is too long for an ordinary integer, so I carry the remainder along character by character and avoid any large-number type. Skipping the key test when a part is malformed also keeps RibKey from appearing twice, or from being blamed for a fault elsewhere.

The third party is looked at only when HasThirdParty is true. Then a blank ThirdPartyCompany is a fault, and ThirdPartySiretNumber follows the same rule as the company's own SIRET, blank being allowed. When the flag is false, leftover third-party values are ignored and nothing clears them. The comment on the flag says today that nothing checks those fields when it is false; that stays true, but it needs to say what happens when it is true. I do not judge postal codes, phones or e-mail addresses, because a third party may be abroad and I would be guessing at formats.

The list has a lifetime that needs stating. It is empty from construction, and each Verify builds a fresh one and swaps it in, so a caller holding an earlier list does not see it change. Setting a property afterwards does not refresh it, and Verify has to be called again. Because it has no serialized descriptor behind it, it is a plain accessor and saved files keep their content.

The visible change of behaviour is that Verify can now return false. Load is documented as ignoring the answer, so it is unaffected. Any other code that branches on Verify has probably never taken its false path, and that still has to be checked before release, in particular in the launcher that receives a loaded company.

Tests should pin down a blank company giving true with an empty list, the SIRET, TVA and bank pairs above in both their good and bad forms, and a lone BankCode giving the three missing names in order. They should also cover a declared third party without a name, the same data with the flag off, and an account number containing a letter. One more test should correct a bad value, call Verify again and find the list empty while the earlier list is unchanged. Finally, loading a file with a wrong SIRET must still return the object, with "Siret" in its list.

@@ -5,7 +5,9 @@
  * with a domain, and the public or private properties below keep the matching values. Load reads a
  * file, builds the instance through FACTORY inside FormTvaMetaWorld.THIS, calls Verify and
  * remembers the path. Save writes ToXmlDocument back to that remembered path, so it depends on
- * Load having run first.
+ * Load having run first. Verify checks the values that carry their own control key (SIRET, TVA
+ * number, bank details) and the declared third party, and lists the properties at fault in
+ * InvalidProperties; a faulty company still loads and saves.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -61,7 +63,8 @@
 			internal readonly VallaraProperty DeclarationDateEnd;
 			/// <summary>
 			/// HasThirdParty is a separate flag: nothing in this class clears or checks the
-			/// ThirdParty fields that follow when it is false.
+			/// ThirdParty fields that follow when it is false. When it is true, Verify expects a
+			/// company name and checks the SIRET number if there is one.
 			/// </summary>
 			internal readonly VallaraProperty HasThirdParty;
 			internal readonly VallaraProperty ThirdPartyCompany;
@@ -158,6 +161,7 @@
 		public FormCompanyInformation (object parent) : base (FACTORY, parent)
 		{
 			_legalCompanyRepresentants = FormLegalCompanyRepresentant.FACTORY.NewCollection();
+			_invalidProperties = new System.Collections.Generic.List<string>().AsReadOnly();
 		}
 		#endregion
         #region PROPRIETES
@@ -181,6 +185,10 @@
         #endregion
         #region RibKey
 
+        /// <summary>
+        /// Control key of the bank details. Verify checks it against BankCode, GuichetCode and
+        /// BankAccountNumber, which must be filled in together with it or not at all.
+        /// </summary>
         private string _ribKey;
         public string RibKey
         {
@@ -229,6 +237,9 @@
         #endregion
         #region TvaIntracomNumber
 
+        /// <summary>
+        /// Kept as entered; Verify accepts it with or without the FR prefix.
+        /// </summary>
         private string _tvaIntracomNumber;
         public string TvaIntracomNumber
         {
@@ -332,6 +343,9 @@
         #endregion
         #region HasThirdParty
 
+        /// <summary>
+        /// Decides whether Verify looks at the third party at all.
+        /// </summary>
         private bool _hasThirdParty;
         public bool HasThirdParty
         {
@@ -453,6 +467,23 @@
 		{
 			get	{	return _legalCompanyRepresentants;		}
 		}
+        #endregion
+        #region InvalidProperties
+
+        /// <summary>
+        /// Empty after construction and replaced as a whole by each Verify, so a list obtained
+        /// earlier does not change under its reader.
+        /// </summary>
+        private System.Collections.Generic.IList<string> _invalidProperties;
+        /// <summary>
+        /// Names of the properties that the last Verify found missing or malformed, in the order
+        /// they were checked. Setting a property does not refresh the list; call Verify again.
+        /// It is read-only and has no descriptor in Factory, so it is not serialized.
+        /// </summary>
+        public System.Collections.Generic.IList<string> InvalidProperties
+        {
+            get { return _invalidProperties; }
+        }
         #endregion
         #region Version
 
@@ -528,6 +559,9 @@
         #endregion
         #region Siret
 
+        /// <summary>
+        /// Kept as entered, spaces included; Verify ignores the spaces.
+        /// </summary>
         private string _siret;
         public string Siret
         {
@@ -544,12 +578,20 @@
 
 		#region METHODES PUBLIQUES
 		/// <summary>
-		/// Performs no checks and returns true for every instance; Load calls it and does not use
-		/// the result.
+		/// Checks the SIRET, the TVA number, the bank details and the declared third party, and
+		/// returns true when none of them is at fault. The names of the faulty properties are left
+		/// in InvalidProperties. Blank values are accepted unless another value calls for them.
+		/// Load calls it and does not use the result.
 		/// </summary>
 		public bool Verify()
 		{
-			return true;
+			System.Collections.Generic.List<string> invalid = new System.Collections.Generic.List<string>();
+			VerifySiret("Siret", _siret, invalid);
+			VerifyTvaIntracomNumber(invalid);
+			VerifyBankDetails(invalid);
+			VerifyThirdParty(invalid);
+			_invalidProperties = invalid.AsReadOnly();
+			return invalid.Count == 0;
 		}
 
         #region MECA3
@@ -602,11 +644,147 @@
         private bool PaiementImputation { get { return _pI; } set { _pI = value; } }
 		#endregion METHODES PUBLIQUES
 
+		#region VERIFICATION
+		/// <summary>
+		/// A SIRET has 14 digits and its first nine carry a Luhn key. The key over all 14 digits is
+		/// not checked, because it has official exceptions.
+		/// </summary>
+		private static void VerifySiret(string name, string value, System.Collections.Generic.List<string> invalid)
+		{
+			string siret = Compact(value);
+			if (siret.Length == 0)
+				return;
+			if (siret.Length != 14 || !IsText(siret, false) || !HasLuhnKey(siret.Substring(0, 9)))
+				invalid.Add(name);
+		}
+
+		/// <summary>
+		/// Two key characters and nine digits, after an optional FR. Only a numeric key can be
+		/// computed from the digits; a key with letters is checked for its shape alone.
+		/// </summary>
+		private void VerifyTvaIntracomNumber(System.Collections.Generic.List<string> invalid)
+		{
+			string number = Compact(_tvaIntracomNumber);
+			if (number.Length == 0)
+				return;
+			if (number.StartsWith("FR", StringComparison.Ordinal))
+				number = number.Substring(2);
+
+			bool valid = number.Length == 11 && IsText(number, true) && IsText(number.Substring(2), false);
+			if (valid && IsText(number.Substring(0, 2), false))
+				valid = Remainder97(number.Substring(2) + "12") == int.Parse(number.Substring(0, 2));
+			if (!valid)
+				invalid.Add("TvaIntracomNumber");
+		}
+
+		/// <summary>
+		/// The four bank values are either all blank or all expected.
+		/// </summary>
+		private void VerifyBankDetails(System.Collections.Generic.List<string> invalid)
+		{
+			string bank = Compact(_bankCode);
+			string guichet = Compact(_guichetCode);
+			string account = Compact(_bankAccountNumber);
+			string key = Compact(_ribKey);
+			if ((bank + guichet + account + key).Length == 0)
+				return;
+
+			int count = invalid.Count;
+			if (bank.Length != 5 || !IsText(bank, false))
+				invalid.Add("BankCode");
+			if (guichet.Length != 5 || !IsText(guichet, false))
+				invalid.Add("GuichetCode");
+			if (account.Length != 11 || !IsText(account, true))
+				invalid.Add("BankAccountNumber");
+			if (key.Length != 2 || !IsText(key, false))
+				invalid.Add("RibKey");
+			// The key means something only when all four values are well formed.
+			if (invalid.Count == count && Remainder97(bank + guichet + account + key) != 0)
+				invalid.Add("RibKey");
+		}
+
+		private void VerifyThirdParty(System.Collections.Generic.List<string> invalid)
+		{
+			if (!_hasThirdParty)
+				return;
+			if (Compact(_thirdPartyCompany).Length == 0)
+				invalid.Add("ThirdPartyCompany");
+			VerifySiret("ThirdPartySiretNumber", _thirdPartySiretNumber, invalid);
+		}
+
+		/// <summary>
+		/// Returns the value in upper case without white space, and an empty string for null.
+		/// </summary>
+		private static string Compact(string value)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			foreach (char c in value ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c))
+					result.Append(char.ToUpperInvariant(c));
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// True when the text holds only the digits 0 to 9 and, if allowed, the letters A to Z.
+		/// </summary>
+		private static bool IsText(string text, bool lettersAllowed)
+		{
+			foreach (char c in text)
+			{
+				bool digit = c >= '0' && c <= '9';
+				bool letter = c >= 'A' && c <= 'Z';
+				if (!digit && !(lettersAllowed && letter))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool HasLuhnKey(string digits)
+		{
+			int sum = 0;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int digit = digits[digits.Length - 1 - i] - '0';
+				if (i % 2 == 1)
+					digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+				sum += digit;
+			}
+			return sum % 10 == 0;
+		}
+
+		/// <summary>
+		/// Remainder modulo 97 of the text read as one number, carried along character by character
+		/// because bank details are too long for an integer type.
+		/// </summary>
+		private static int Remainder97(string text)
+		{
+			int remainder = 0;
+			foreach (char c in text)
+				remainder = (remainder * 10 + BankDigit(c)) % 97;
+			return remainder;
+		}
+
+		/// <summary>
+		/// Bank convention for letters: A to I and J to R count 1 to 9, S to Z count 2 to 9.
+		/// </summary>
+		private static int BankDigit(char c)
+		{
+			if (c <= '9')
+				return c - '0';
+			if (c < 'J')
+				return c - 'A' + 1;
+			return c < 'S' ? c - 'J' + 1 : c - 'S' + 2;
+		}
+		#endregion
+
 		#region OPERATIONS
 		/// <summary>
 		/// Reads the XML document at fileName, asks FACTORY to build the object inside
 		/// FormTvaMetaWorld.THIS and casts the result. If the document yields another object type,
-		/// the cast throws InvalidCastException.
+		/// the cast throws InvalidCastException. Values that Verify rejects do not stop the load;
+		/// they are named in InvalidProperties of the returned object.
 		/// </summary>
 		public static FormCompanyInformation Load(string fileName)
 		{
